Setting the user agent on the browser object misjudges several handheld platforms. Android phones running Opera Mini or Opera Mobile are reported as tablets. BlackBerry 10, Symbian and Firefox OS phones, Opera Mobile on other systems, and PlayBook, TouchPad and Firefox OS tablets can all come out as desktops, so pages choose the wrong layout.

Report each of these as the phone or tablet it is. An agent naming one of those tablets should count as a tablet even when it also mentions a phone platform. Other agents must keep today's result, and no device type may be reported before an agent is set.

The setter upper-cases the agent and then walks two conditions. The first reports a tablet when the text contains "IPAD", or contains "ANDROID" without "MOBILE". The second reports a phone when any of eight tokens is present, and everything left over becomes a desktop. The shape is sound, but the vocabulary is too small, and one of the listed phone tokens cannot do its job on Android.

That token is "OPERA MINI". It stands in the phone condition, so the intent is clearly that Opera Mini means a phone. But Opera Mini on Android typically sends an agent without the word "Mobile", and the tablet condition runs first. Take "Opera/9.80 (Android; Opera Mini/7.5; U; en) Presto/2.8". Upper-cased, it contains "ANDROID" and no "MOBILE", so the present lines set IsTabletDevice and never reach the phone list. Opera Mobile has the same trouble, because it writes "Opera Mobi/", which is not the full word "MOBILE".

The other gap is plain absence. An agent such as "Mozilla/5.0 (BB10; Touch) AppleWebKit/537.10 (KHTML, like Gecko) Version/10.0 Mobile Safari/537.10" contains neither "BLACKBERRY" nor any other listed token, so it falls through to the desktop branch. A PlayBook agent, "Mozilla/5.0 (PlayBook; U; RIM Tablet OS 2.1.0; en-US)", takes the same path. Symbian phones and Firefox OS devices end there too when nothing else in their text happens to match.

I could append more Contains calls to the two conditions, but they are already hard to read, and the Android exception would need its own nested group of negations. I prefer three token lists: one for tablets, one for phones, and one for the words that mark an Android agent as a phone. The setter then reads as the decision itself, and Array.Exists with value.Contains does the matching. System is already imported, so no further import is needed, and the matching remains the same substring test on upper-cased text.

With the lists in place, the Android rule becomes: tablet unless the agent contains "MOBILE", "OPERA MINI" or "OPERA MOBI". The Opera Mini example now fails the tablet condition, since "IPAD" and the other tablet tokens are absent and "OPERA MINI" is one of the exceptions. It then matches the phone list and is reported as a phone. The BB10 example matches "(BB10;" and becomes a phone as well, while the PlayBook example matches "PLAYBOOK" and becomes a tablet.

The order of the two tests still matters, and I keep it. Opera Mini on an iPad names both "IPAD" and "OPERA MINI", and it has to stay a tablet, so the plain tablet tokens are checked before anything from the phone list. It also means that a TouchPad agent which mentions webOS, or one running Android with "Mobile" in its text, moves from phone to tablet. That is the wanted outcome for a device that names itself, and it is the one group where a phone result today turns into a tablet result.

I choose some tokens with their punctuation on purpose. Desktop Internet Explorer on Windows can include "Tablet PC 2.0" in its agent, so a bare "TABLET" would turn ordinary laptops into tablets. Firefox OS opens its platform section with "(Tablet;" or "(Mobile;", and including the bracket and semicolon keeps the match to that form. "(BB10;" follows the same reasoning, because four characters on their own could turn up inside a build number.

A broader rule that treats any "MOBILE" as a phone is tempting, since the Android condition already reads the word that way. I leave it out, because it would reclassify an open-ended set of agents that are desktops today, and the need here is for particular platforms. An unknown agent therefore still counts as a desktop. One ambiguity also remains: Opera Mini on an Android tablet may send the same text as on a phone. Phone is the better guess there, and it agrees with how the phone list already treats that browser.

The flags deserve attention while I rework the branches. Every branch sets three booleans by hand, and the promise that exactly one is true rests on each branch getting all three right. I replace them with one private device type field and let IsDesktopDevice, IsMobileDevice and IsTabletDevice compare against it. Each branch then makes a single assignment, and two flags cannot be true together. The enum stays private, because callers only need the booleans.

The constructor has to keep its promise that nothing is reported before an agent arrives, so the enum has a None value and the constructor assigns it. None matches none of the three comparisons, so all three flags read false on a new object. The container resolves the class through IBrowserBO, and the test code also creates it with an object initializer that sets UserAgent. Both still work, because the public names and types stay put. The flags had private setters before, so no outside code can have been assigning them.

The stored agent is untouched by any of this. Matching works on the setter's own value variable after it has been upper-cased, so reading UserAgent back still gives the text as supplied. Setting a second agent on the same object is safe too: each of the three branches overwrites the device type, so nothing carries over from the previous agent.

A test should pin the cases where the rules meet. Opera Mini and Opera Mobi on Android should give phone, and Opera Mini on an iPad should give tablet. An Android agent with "Mobile" should stay a phone, and a plain one without it should stay a tablet. BB10, Symbian and "(Mobile;" should give phone, while PlayBook, TouchPad and "(Tablet;" should give tablet. A Windows agent containing "Tablet PC 2.0" should stay a desktop, since it guards the choice of punctuated tokens. A new object should still report none of the three, and one object given a tablet agent and then a desktop agent should report only the desktop.

@@ -10,6 +10,30 @@
         #region Fields
 
         /// <summary>
+        /// The upper-case tokens that mark a tablet, whatever else the agent contains.
+        /// </summary>
+        private static readonly string[] TabletTokens = { "IPAD", "PLAYBOOK", "TOUCHPAD", "(TABLET;" };
+
+        /// <summary>
+        /// The upper-case tokens that mark an Android agent as a phone instead of a tablet.
+        /// </summary>
+        private static readonly string[] AndroidPhoneTokens = { "MOBILE", "OPERA MINI", "OPERA MOBI" };
+
+        /// <summary>
+        /// The upper-case tokens that mark a phone once tablets are ruled out.
+        /// </summary>
+        private static readonly string[] PhoneTokens =
+        {
+            "IPHONE", "IPOD", "ANDROID", "IEMOBILE", "BLACKBERRY", "(BB10;", "WINDOWS CE",
+            "OPERA MINI", "OPERA MOBI", "WEBOS", "SYMBIAN", "(MOBILE;"
+        };
+
+        /// <summary>
+        /// The device type of the current user agent.
+        /// </summary>
+        private DeviceType deviceType;
+
+        /// <summary>
         /// The user agent string.
         /// </summary>
         private string userAgent;
@@ -17,6 +41,21 @@
         #endregion
 
       
+        #region Types
+
+        /// <summary>
+        /// The device types. Only one is held at a time, so no two device flags are true together.
+        /// </summary>
+        private enum DeviceType
+        {
+            None,
+            Desktop,
+            Phone,
+            Tablet
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -27,9 +66,7 @@
             // Until a user agent is assigned, all three device flags stay false, so no device type
             // is reported.
             this.userAgent = string.Empty;
-            this.IsDesktopDevice = false;
-            this.IsMobileDevice = false;
-            this.IsTabletDevice = false;
+            this.deviceType = DeviceType.None;
         }
 
         #endregion
@@ -39,17 +76,17 @@
         /// <summary>
         /// Gets a value indicating whether this instance is desktop device.
         /// </summary>
-        public bool IsDesktopDevice { get; private set; }
+        public bool IsDesktopDevice { get { return this.deviceType == DeviceType.Desktop; } }
 
         /// <summary>
         /// Gets a value indicating whether this instance is mobile device.
         /// </summary>
-        public bool IsMobileDevice { get; private set; }
+        public bool IsMobileDevice { get { return this.deviceType == DeviceType.Phone; } }
 
         /// <summary>
         /// Gets a value indicating whether this instance is tablet device.
         /// </summary>
-        public bool IsTabletDevice { get; private set; }
+        public bool IsTabletDevice { get { return this.deviceType == DeviceType.Tablet; } }
 
         /// <summary>
         /// Gets or sets the user agent string.
@@ -79,31 +116,22 @@
 
                 value = value.ToUpperInvariant();
 
-                // The tablet test must run before the phone test: an Android agent without
-                // "MOBILE" is a tablet, and the later list would otherwise classify every Android
-                // agent as a phone.
-                if (value.Contains("IPAD") || (value.Contains("ANDROID") && !value.Contains("MOBILE")))
+                // The tablet test must run before the phone test: tablet agents can carry phone
+                // tokens too, and the phone list would otherwise classify every Android agent as a
+                // phone. An Android agent without any Android phone token is a tablet.
+                if (Array.Exists(TabletTokens, value.Contains) ||
+                    (value.Contains("ANDROID") && !Array.Exists(AndroidPhoneTokens, value.Contains)))
                 {
-                    this.IsDesktopDevice = false;
-                    this.IsMobileDevice = false;
-                    this.IsTabletDevice = true;
+                    this.deviceType = DeviceType.Tablet;
                 }
-                else if (value.Contains("IPHONE") || value.Contains("IPOD") || value.Contains("ANDROID") ||
-                    value.Contains("IEMOBILE") || value.Contains("BLACKBERRY") || value.Contains("WINDOWS CE") ||
-                    value.Contains("OPERA MINI") || value.Contains("WEBOS"))
+                else if (Array.Exists(PhoneTokens, value.Contains))
                 {
-                    // Exactly one flag is true after every successful set, so callers can test any
-                    // single flag.
-                    this.IsDesktopDevice = false;
-                    this.IsMobileDevice = true;
-                    this.IsTabletDevice = false;
+                    this.deviceType = DeviceType.Phone;
                 }
                 else
                 {
                     // Any agent that matches no known tablet or phone token counts as a desktop.
-                    this.IsDesktopDevice = true;
-                    this.IsMobileDevice = false;
-                    this.IsTabletDevice = false;
+                    this.deviceType = DeviceType.Desktop;
                 }
             }
         }
